The scheduler data-source providers know which property holds an items source and which holds its field mappings, but they only support looking the two up. Anything in the designer that wants to undo a binding has to clear both itself, and a forgotten half leaves mappings pointing at fields of a source that is gone. Let a provider report whether its source or mappings are set on an owner item, and remove both as one undoable step, with wording specific to appointments, labels, statuses or resources. Existing lookups and provider construction must keep working. Adding a menu entry is separate work.

The provider is the one place that knows that a source property and a mappings property belong together. AppointmentsSource goes with AppointmentMappings, ResourcesSource with ResourceMappings, and so on for labels and statuses. What it offers on an owner item today is two lookups, GetItemsSourceProperty and GetItemsSourceMappingProperty, each of which returns one model property. The pairing is stored in the object, yet nothing in it acts on the pair as a whole.

That matters as soon as a binding has to go away. The mappings name fields of the items source, so they mean nothing once that source is cleared. Code that removes a source must remember to fetch the second property, check both, clear both and wrap the work so the user can undo it in one go. Each caller that does this by hand can get one of those steps wrong, and the likely mistake is the quiet one: the source is gone and the mappings stay in the markup.

I want the operation on ItemsSourceMetadataProvider itself. IsBound answers whether there is anything to remove, and RemoveBinding clears both properties and returns whether it did anything. The obvious alternative is a new command class that calls the two getters and does the clearing. That would work for one menu entry, but the rule that the two properties live and die together would then sit in the command, away from the class that defines the pair. A later command can stay thin if the provider owns the rule.

Take a scheduler with AppointmentsSource set to a binding and AppointmentMappings filled in. With the present members, a caller gets one ModelProperty from each getter and is on its own from there; clearing only the first leaves AppointmentMappings set. With the new members, IsBound returns true, RemoveBinding clears AppointmentsSource and then AppointmentMappings inside one editing scope described as "Remove Appointments Source", and it returns true. A second call finds neither property set and returns false without opening a scope, so no empty entry lands on the undo stack.

The second case worth naming is the half-removed one: ResourcesSource is not set but ResourceMappings still is, perhaps because someone deleted the attribute in the markup. If IsBound looked only at the source it would say false, and the leftover could never be cleaned up this way. I therefore count either property. For that item IsBound is true, and RemoveBinding leaves the source alone and clears only the mappings. The reverse, a source with no mappings, works the same way with the roles swapped.

Inside the scope I clear the source before the mappings. The order makes no difference to the final markup, but if the design surface reacts to each step, it is better for the control to hold mappings without a source for a moment than a source without mappings, which it would probably try to load. Complete is called only after both steps, so an exception between them disposes the scope uncompleted and neither half of the removal is kept.

The getters stay exactly as they are. The comment on GetItemsSourceMappingProperty says that the mapping and wizard commands treat a null result as a reason to skip, so the new code follows the same convention: a small private check treats a null property as not assigned, and the clearing helper uses that check. I apply it to both properties, because it costs nothing and keeps the two halves symmetrical. I do not change how a lookup behaves for a name the owner item does not know; that concerns every caller of the getters and is a different question.

The scope needs a description, since that is what the user probably reads in the undo list. I could build it from dataSourceProperty, but "Remove AppointmentLabelsSource" is a property name and not a phrase. Each subclass already fixes its own names in the base call, so it can pass its text there too. I expose the string as RemoveBindingText so a future menu entry can use it as its caption and match the undo entry. The texts are plain English literals; if the designer's other captions turn out to be localised, these should move along with them.

The protected base constructor gains a parameter, which touches the four subclasses and nothing that creates them. Their public constructors still take just the property list, so the action lists and the mappings contexts that construct them compile unchanged. The new text is guarded against being empty like the other two strings. The header comment says that only a name pair varies, which stops being true, and the summary above the subclasses says that each one fixes a name pair without mentioning a text, so both need rewording.

Two things stay out of scope on purpose. dataMemberProperty is always "DataSource", a fixed name and not something set per binding, so there is nothing to clear for it. And if the source refers to an object declared elsewhere in the document, that object stays; other controls may use it, and the provider knows only the property on the owner item.

A test should pin down the four combinations of source and mappings being set, checking the return value and that both end up unset. It should also check that one undo restores both, and that a call with nothing set opens no scope. What still has to be checked in a live designer is that ClearValue on the mappings property really drops the whole element from the markup, in particular if the control exposes any of those mappings as a read-only property with content inside it.

@@ -2,9 +2,10 @@
  * Tells the data-binding designers which properties of a scheduler control a data source uses: the
  * property that takes the items source, the property that holds its field mappings, and a fixed
  * data member name, along with the custom binding properties offered for it. The four subclasses
- * differ only in the pair of property names they pass: appointments, labels, statuses or
- * resources. The commands reach the owner item's mappings through GetItemsSourceMappingProperty,
- * and the wizard receives the provider itself.
+ * differ only in the pair of property names and the removal text they pass: appointments, labels,
+ * statuses or resources. The commands reach the owner item's mappings through
+ * GetItemsSourceMappingProperty, and the wizard receives the provider itself. The provider can
+ * also remove a binding, clearing the source and its mappings together.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -37,11 +38,13 @@
         /// list.
         /// </summary>
         readonly IList<ICustomBindingProperty> customBindingProperties;
+        readonly string removeBindingText;
 
-        protected ItemsSourceMetadataProvider(string dataSourceProperty, string dataMappingProperty, IList<ICustomBindingProperty> customBindingProperties) {
+        protected ItemsSourceMetadataProvider(string dataSourceProperty, string dataMappingProperty, string removeBindingText, IList<ICustomBindingProperty> customBindingProperties) {
             // Empty names are rejected here, so the property lookups below use a non-empty name.
             Guard.ArgumentIsNotNullOrEmpty(dataSourceProperty, "dataSourceProperty");
             Guard.ArgumentIsNotNullOrEmpty(dataMappingProperty, "dataMappingProperty");
+            Guard.ArgumentIsNotNullOrEmpty(removeBindingText, "removeBindingText");
             Guard.ArgumentNotNull(customBindingProperties, "customBindingProperties");
 
             this.dataSourceProperty = dataSourceProperty;
@@ -50,11 +53,17 @@
             // DataMemberProperty on the mappings context.
             this.dataMemberProperty = "DataSource";
             this.customBindingProperties = customBindingProperties;
+            this.removeBindingText = removeBindingText;
         }
 
         public string DataSourceProperty { get { return dataSourceProperty; } }
         public string DataMappingProperty { get { return dataMappingProperty; } }
         public string DataMemberProperty { get { return dataMemberProperty; } }
+        /// <summary>
+        /// Describes the undo step of RemoveBinding; a command that calls it can use the same text
+        /// as its caption.
+        /// </summary>
+        public string RemoveBindingText { get { return removeBindingText; } }
 
         public IList<ICustomBindingProperty> CustomBindingProperties { get { return customBindingProperties; } }
 
@@ -76,25 +85,56 @@
         public ModelProperty GetItemsSourceMappingProperty(ModelItem ownerDataSourceItem) {
             return ownerDataSourceItem.Properties[dataMappingProperty];
         }
+        /// <summary>
+        /// True when the owner item sets the items source or its mappings. Mappings left behind
+        /// without a source count too, because RemoveBinding still has something to clear.
+        /// </summary>
+        public bool IsBound(ModelItem ownerDataSourceItem) {
+            return IsAssigned(GetItemsSourceProperty(ownerDataSourceItem))
+                || IsAssigned(GetItemsSourceMappingProperty(ownerDataSourceItem));
+        }
+        /// <summary>
+        /// Clears the items source and its mappings as a single undo step. Returns false, without
+        /// opening an editing scope, when neither is set.
+        /// </summary>
+        public bool RemoveBinding(ModelItem ownerDataSourceItem) {
+            if(!IsBound(ownerDataSourceItem))
+                return false;
+            using(ModelEditingScope editingScope = ownerDataSourceItem.BeginEdit(removeBindingText)) {
+                // The source goes first, so the control never holds a source without its mappings.
+                ClearIfAssigned(GetItemsSourceProperty(ownerDataSourceItem));
+                ClearIfAssigned(GetItemsSourceMappingProperty(ownerDataSourceItem));
+                editingScope.Complete();
+            }
+            return true;
+        }
+
+        static bool IsAssigned(ModelProperty property) {
+            return property != null && property.IsSet;
+        }
+        static void ClearIfAssigned(ModelProperty property) {
+            if(IsAssigned(property))
+                property.ClearValue();
+        }
     }
     /// <summary>
-    /// Each subclass fixes one source and mappings name pair and takes its custom binding
-    /// properties from the matching mappings context's builder.
+    /// Each subclass fixes one source and mappings name pair with its removal text, and takes its
+    /// custom binding properties from the matching mappings context's builder.
     /// </summary>
     class AppointmentLabelsSourceMetadataProvider : ItemsSourceMetadataProvider {
         public AppointmentLabelsSourceMetadataProvider(IList<ICustomBindingProperty> properties)
-            : base("AppointmentLabelsSource", "AppointmentLabelMappings", properties) { }
+            : base("AppointmentLabelsSource", "AppointmentLabelMappings", "Remove Appointment Labels Source", properties) { }
     }
     class AppointmentsSourceMetadataProvider : ItemsSourceMetadataProvider {
         public AppointmentsSourceMetadataProvider(IList<ICustomBindingProperty> properties)
-            : base("AppointmentsSource", "AppointmentMappings", properties) { }
+            : base("AppointmentsSource", "AppointmentMappings", "Remove Appointments Source", properties) { }
     }
     class AppointmentStatusesSourceMetadataProvider : ItemsSourceMetadataProvider {
         public AppointmentStatusesSourceMetadataProvider(IList<ICustomBindingProperty> properties)
-            : base("AppointmentStatusesSource", "AppointmentStatusMappings", properties) { }
+            : base("AppointmentStatusesSource", "AppointmentStatusMappings", "Remove Appointment Statuses Source", properties) { }
     }
     class ResourcesSourceMetadataProvider : ItemsSourceMetadataProvider {
         public ResourcesSourceMetadataProvider(IList<ICustomBindingProperty> properties)
-            : base("ResourcesSource", "ResourceMappings", properties) { }
+            : base("ResourcesSource", "ResourceMappings", "Remove Resources Source", properties) { }
     }
 }
